The percentage view of the audience rows shows numbers that don't add up. Scores of 1, 1, 1 and 5 read 12%, 12%, 12% and 62%, which makes 98%; other mixes reach 101%. Wherever percentages appear, whole numbers should add up to 100 when the total is the sum of the rows, or otherwise to the rows' rounded combined share. A row may move by one point, even between equal scores.

A plain map whose values total zero also leaves old feedback tags on screen. It should hide them, as the other percentage views do.

Four SetData overloads show percentages: the ones for a prop, a store box, a fair box and a plain map. Each calls SetAud, then walks itemDic and appends a share to txt_score. The share is Mathf.RoundToInt of the value over the total times 100, worked out for one row at a time. No row knows what the others were given, so nothing makes the column agree with itself.

The cause is independent rounding. Take scores 1, 1, 1 and 5 with a total of 8. The exact shares are 12.5, 12.5, 12.5 and 62.5. Mathf.RoundToInt sends a half to the even neighbour, so the rows read 12%, 12%, 12% and 62%, which is 98. The half rule only makes this case worse. Three equal scores give 33% each and stop at 99, with no halves involved at all.

It goes wrong upwards too. Scores 10, 10, 40 and 0 with a total of 60 have exact shares of about 16.67, 16.67, 66.67 and 0. The present code shows 17%, 17%, 67% and 0%, which is 101. These rows exist to show how an audience splits between types, so a split above or below the whole looks like a mistake in the data, when only the display is off.

There is a second fault in the same view. The prop and box overloads hide txt_feedback on every row before they look at the total. The plain map overload does the hiding inside its total > 0 branch, so a map that sums to zero never reaches it. Any tag left active by an earlier case or entity call then stays beside a score it has nothing to do with.

That can matter in practice, because StoreCaseInfoUI passes both a case and a plain map to the same supportUI. If the map comes second and holds only zeros, the case's feedback probably remains on screen. I want the plain map to behave like its three neighbours here, and the summary above it, which currently describes the leftover as intended, has to change with it.

For the sums I use the largest remainder method. Every share is first rounded down with integer division, and the remainder of that division is kept as what the row lost. The points still missing then go, one each, to the rows that lost the most. Every result is therefore either the floor or the ceiling of the exact share, so no row drifts more than a point from what it shows today.

A simpler idea is to round all rows but the last and give the last whatever is left. I reject it because the whole error lands on one type regardless of its value. With three equal scores and a fourth type at zero, the rounded rows take 99 and the empty type would read 1%, which is plainly false. With the remainder method a zero row loses nothing, and there are never more points to hand out than rows that lost something, so it stays at 0%. Showing a decimal place would shrink the error without removing it, and would lengthen every row.

Ties in the remainder need a firm rule, since List.Sort is not stable. I prefer the larger score, because an extra point distorts it least, and then the lower type number. For 1, 1, 1 and 5 all four remainders are 4, the floors are 12, 12, 12 and 62, and two points are missing. The 5 takes the first and type 1 the second, so the rows read 13%, 12%, 12% and 63%, which is 100. For 10, 10, 40 and 0 the result is 17%, 16%, 67% and 0%.

The price is visible in both examples: two equal scores can differ by a point. That cannot be avoided if whole numbers must sum to 100, since three equal shares have no whole-number answer. I accept it because the rule is fixed, so the same data always gives the same rows, and because the score itself still stands next to the percentage.

Integer arithmetic is deliberate. In float, 1000 / 60 and 4000 / 60 can carry slightly different fractions even though both rows lose exactly two thirds of a point, and the tie rule would then depend on noise. With hasValue * 100 % total both remainders are exactly 40. This takes the total as an int, which the existing (float) casts on totalAudience suggest it probably is. Scores are small enough that multiplying by 100 is no overflow concern.

The prop and box objects bring their own total, and I should not assume it always equals the sum of the four rows, even though it probably does. So the target is not a hard-coded 100 but the rows' combined value over the total, rounded. When the two agree that is 100. Rows of 1 and 1 against a total of 3 aim for 67 and show 34% and 33%. Forcing 100 there would invent audience the rows do not have.

The plain map keeps summing all its own values, so a key outside the rows would still count towards its total, and the same target covers that. Types missing from a map go on counting as zero. A total of zero still leaves the plain score, with no suffix and no division. A negative score is not something I expect from an audience; the loop is bounded by both the missing points and the row count, so it would neither crash nor run away.

All four overloads carry the same loop, and correcting it four times over would invite them to drift, when the plain map already treats feedback differently. I put the tag hiding and the suffix in one private method, SetPercent, and the arithmetic in another, GetPercents. Each overload keeps its signature, calls SetAud first and then passes its map and total. That order still matters, because the suffix is appended to the text SetAud has just written. The header comment needs to say that the percentages are settled together.

A test should pin 1, 1, 1, 5 at 13, 12, 12, 63 and 10, 10, 40, 0 at 17, 16, 67, 0, plus an exact split such as 10, 20, 30, 40 that must come out untouched. It should also give a total larger than the rows, and check that a type absent from the map reads 0%. For the feedback fault, it should show a case with non-zero feedback, then pass an all-zero map to the same object, and expect every tag hidden and no percentage text.

@@ -2,8 +2,9 @@
  * Fills four audience type rows, keyed 1 to 4 and bound to children type1 to type4, from a map of
  * type to integer value. Every SetData overload first calls SetAud, which writes each row's score
  * text, colour and bar. The case and entity overloads then call SetFeedback for signed feedback
- * tags. The prop, box and plain map overloads instead hide feedback and append each type's
- * percentage share of the total, which relies on SetAud having just rewritten the score text.
+ * tags. The prop, box and plain map overloads instead call SetPercent, which hides feedback and
+ * appends each type's percentage share of the total. The shares are settled together so that they
+ * add up, and appending them relies on SetAud having just rewritten the score text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,78 +48,97 @@
     public void SetData(PropsVO pVO) {
         Dictionary<int, int> data = pVO.audience;
         SetAud(data);
+        SetPercent(data, pVO.totalAudience);
+    }
+
+    public void SetData(StoreCaseBoxEntityData scbEtyDA) {
+        Dictionary<int, int> data = scbEtyDA.Audience;
+        SetAud(data);
+        SetPercent(data, scbEtyDA.TotalAudience);
+    }
+
+    public void SetData(FairStoreBoxEntityData fsbEtyDA) {
+        Dictionary<int, int> data = fsbEtyDA.Audience;
+        SetAud(data);
+        SetPercent(data, fsbEtyDA.TotalAudience);
+    }
+
+    /// <summary>
+    /// Works like the other percentage overloads, but the total is the sum of the map's own values.
+    /// </summary>
+    public void SetData(Dictionary<int, int> data) {
+        SetAud(data);
+        int total = 0;
+        foreach (var item in data.Values) {
+            total += item;
+        }
+        SetPercent(data, total);
+    }
+
+
+    /// <summary>
+    /// Hides the feedback tags and appends each row's percentage to the score text that SetAud has
+    /// just written. A total of zero leaves the plain score.
+    /// </summary>
+    private void SetPercent(Dictionary<int, int> data, int total) {
+        foreach (var tItem in itemDic.Values) {
+            tItem.txt_feedback.gameObject.SetActive(false);
+        }
+        if (total <= 0) {
+            return;
+        }
+        Dictionary<int, int> percentDic = GetPercents(data, total);
+        foreach (var item in itemDic.Keys) {
+            itemDic[item].txt_score.text += " (" + percentDic[item] + "%)";
+        }
+    }
+
+    /// <summary>
+    /// Works out one whole percentage per row so that the rows add up. Rounding each row alone can
+    /// miss the sum: 1, 1, 1, 5 would give 12, 12, 12, 62, which is only 98. Here every share is
+    /// rounded down first, and the points still missing go to the rows that lost the most.
+    /// </summary>
+    private Dictionary<int, int> GetPercents(Dictionary<int, int> data, int total) {
+        Dictionary<int, int> valueDic = new Dictionary<int, int>();
+        Dictionary<int, int> lostDic = new Dictionary<int, int>();
+        Dictionary<int, int> percentDic = new Dictionary<int, int>();
+        int sumValue = 0;
+        int sumPercent = 0;
         int hasValue;
         foreach (var item in itemDic.Keys) {
-            var tItem = itemDic[item];
-            tItem.txt_feedback.gameObject.SetActive(false);
             // Types missing from the map count as zero.
             if (!data.TryGetValue(item, out hasValue)) {
                 hasValue = 0;
             }
-            if (pVO.totalAudience > 0) {
-                // Appends to SetAud's text: with 25 of a total audience of 80, 31.25 rounds to 31
-                // and the row shows its score followed by (31%). A total of zero leaves the plain
-                // score.
-                tItem.txt_score.text += " (" + Mathf.RoundToInt(((float)hasValue / (float)pVO.totalAudience) * 100) + "%)";
-            }
-        }
-    }
-
-    public void SetData(StoreCaseBoxEntityData scbEtyDA) {
-        Dictionary<int, int> data = scbEtyDA.Audience;
-        SetAud(data);
-        int hasValue;
-        foreach (var item in itemDic.Keys) {
-            var tItem = itemDic[item];
-            tItem.txt_feedback.gameObject.SetActive(false);
-            if (!data.TryGetValue(item, out hasValue)) {
-                hasValue = 0;
-            }
-            if (scbEtyDA.TotalAudience > 0) {
-                tItem.txt_score.text += " (" + Mathf.RoundToInt(((float)hasValue / (float)scbEtyDA.TotalAudience) * 100) + "%)";
-            }
-        }
-    }
-
-    public void SetData(FairStoreBoxEntityData fsbEtyDA) {
-        Dictionary<int, int> data = fsbEtyDA.Audience;
-        SetAud(data);
-        int hasValue;
-        foreach (var item in itemDic.Keys) {
-            var tItem = itemDic[item];
-            tItem.txt_feedback.gameObject.SetActive(false);
-            if (!data.TryGetValue(item, out hasValue)) {
-                hasValue = 0;
-            }
-            if (fsbEtyDA.TotalAudience > 0) {
-                tItem.txt_score.text += " (" + Mathf.RoundToInt(((float)hasValue / (float)fsbEtyDA.TotalAudience) * 100) + "%)";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like the other percentage overloads, but the total is the sum of the map's own values,
-    /// and a zero total also leaves the feedback texts untouched.
-    /// </summary>
-    public void SetData(Dictionary<int, int> data) {
-        SetAud(data);
-        int total = 0;
-        foreach (var item in data.Values) {
-            total += item;
-        }
-        if (total > 0) {
-            int hasValue;
-            foreach (var item in itemDic.Keys) {
-                var tItem = itemDic[item];
-                tItem.txt_feedback.gameObject.SetActive(false);
-                if (!data.TryGetValue(item, out hasValue)) {
-                    hasValue = 0;
-                }
-                tItem.txt_score.text += " (" + Mathf.RoundToInt(((float)hasValue / (float)total) * 100) + "%)";
-            }
-        }
-    }
-
+            int percent = hasValue * 100 / total;
+            valueDic.Add(item, hasValue);
+            // Kept as an integer remainder, so equal losses compare as exactly equal.
+            lostDic.Add(item, hasValue * 100 % total);
+            percentDic.Add(item, percent);
+            sumValue += hasValue;
+            sumPercent += percent;
+        }
+
+        // The rows aim for 100 when the total is their own sum, otherwise for their rounded
+        // combined share of the total.
+        int missing = Mathf.RoundToInt(sumValue * 100f / total) - sumPercent;
+
+        // Largest loss first, then the larger value, then the lower type.
+        List<int> order = new List<int>(itemDic.Keys);
+        order.Sort((a, b) => {
+            if (lostDic[a] != lostDic[b]) {
+                return lostDic[b].CompareTo(lostDic[a]);
+            }
+            if (valueDic[a] != valueDic[b]) {
+                return valueDic[b].CompareTo(valueDic[a]);
+            }
+            return a.CompareTo(b);
+        });
+        for (int i = 0; i < missing && i < order.Count; i++) {
+            percentDic[order[i]]++;
+        }
+        return percentDic;
+    }
 
     private void SetAud(Dictionary<int, int> data) {
         // Finds the highest and lowest values, but a value equal to the current extreme is stored
